A procedural effect runs its phase in one direction across the whole target. On a symmetrical rig you can't get both sides to mirror each other. Ordering from the middle still gives the left and right fixture of a pair different steps.

We want an effect to be able to split its ordered fixtures into a chosen number of sections that alternate direction, so matching fixtures share phase and random level. For pan, circle and eight, the reversed sections should optionally mirror their pan as well. Existing effects must play exactly as they do now.

The generator gives every fixture a phase offset that comes from its index in the ordered list and nothing else. In `Sample`, the offset is `(Spread / 360) * (i / nb) / perBlock`, where `nb` is the block size and `perBlock` is the number of block steps across all `n` fixtures. Because `i` only grows, the ramp only runs from the first fixture to the last. Nothing lets it turn round halfway, and that turn is what a symmetrical rig asks for.

The "center" order looks like the answer but only goes part of the way. It sorts by distance from the middle and breaks ties by X, so a left and right pair end up next to each other in the list. With one fixture per block they still have different indices and so different offsets. A block size of two hides this when the count is even. With an odd count the middle fixture takes the first slot, and every later block but the last then joins one half of a pair to one half of the next.

I therefore want to fold the ramp itself instead of adding another sort order. A new entry in `Orders` would also be awkward, since the effect dialog matches those names by index against its own list of labels, and an extra name would probably have no label there. A separate number with a default of 1 leaves the public name lists alone and combines with any order that already exists.

The number is `Wings`. The ordered list is cut into that many consecutive runs, and every second run counts its steps from its far end. With eight fixtures and two wings the positions are 0 1 2 3 3 2 1 0. With nine fixtures and three wings they are 0 1 2 2 1 0 0 1 2. Steps therefore meet at equal values on each boundary when the wings are the same length.

Uneven counts need some care. If I used a rounded-up wing length and took the remainder, seven fixtures in two wings would give 0 1 2 3 followed by 3 2 1, which isn't symmetrical. Putting the boundaries at `wing * count / wings` with integer division gives a first wing of three and a second of four. The positions become 0 1 2 3 2 1 0, and the odd fixture sits alone on the top step. Wings never differ by more than one fixture.

To find the wing for an index, I take the last wing whose start is at or before it, which works out as `((i + 1) * wings - 1) / count`. For seven fixtures and two wings, index 2 gives 5 / 7, so wing 0, and index 3 gives 7 / 7, so wing 1. That matches the boundary at 3. The division by `count` is safe because the helper is only called inside the loop, where there is at least one fixture.

`perBlock` has to follow the wing length as well, otherwise a folded ramp would only cover about half of `Spread`. I use the longest wing, `n / wings` rounded up, so the full spread is shared over one wing in the same way it is shared over the whole target today. Blocks are counted from the end of the wing where its ramp starts, so grouping stays mirrored too. Eight fixtures in two wings with blocks of two give steps 0 0 1 1 1 1 0 0.

Take eight fixtures with a spread of 360 and blocks of one, at `t` = 0. Today `perBlock` is 8, so the first fixture has offset 0 and phase 0, while the last has offset 0.875 and phase 0.125. The fourth and fifth have offsets 0.375 and 0.5, so phases 0.625 and 0.5. With two wings `perBlock` is 4. The first and last both land on phase 0, and the fourth and fifth both have offset 0.75 and phase 0.25.

The third argument to `Wave` is a per-fixture seed, currently `i / nb`. It has to become the folded step too. If it kept the plain index, mirrored fixtures would agree on every shape that depends only on phase and still disagree wherever the seed matters, which is the random shape. Using the same step for both keeps a pair identical, and with one wing the step is `i / nb` again.

Matching phase is enough for dimmer and colour, but not for moving heads. Two heads on opposite sides with the same phase still pan the same way, and both circles turn in the same direction. I add `MirrorPan` for that, off by default, because some rigs are hung or patched so that equal pan values already look mirrored. It applies only in the wings that run backwards, so it does nothing with a single wing.

The mirror has to stay within the range the user picked. For plain pan I use `Low + High - mag`, which swaps the ends of the range. With 0.2 and 0.8, a head that would be at 0.2 goes to 0.8. Using `1 - mag` would move a range that isn't centred to another part of the stage. For circle and eight I negate the swing around `CenterPan`. At phase 0 with centre 0.5 and size 0.1, a circle pans to 0.6 normally and 0.4 when mirrored, while tilt is 0.5 in both. Tilt never changes sides, and the existing clamps to 0..1 still apply.

Out-of-range values shouldn't be able to break a show. Zero or a negative number of wings is treated as one, and more wings than fixtures is limited to the fixture count. At that limit every wing holds one fixture on step 0, so they all move together. With an odd count in two wings, the middle fixture belongs to the backwards wing and therefore takes the mirrored pan. It has no partner, so either side would do, but the choice should be fixed and documented.

With the defaults there is one wing, the position is `i`, the longest wing is `n` and nothing is mirrored, so every expression reduces to the present one. Effects are stored in show files, and a file without the new values should simply get those defaults. The effect dialog works on a clone and writes back individual fields, so a value set elsewhere probably survives a visit there, though that needs checking. A control in the dialog is separate work. Until then the option is set in code or in the saved show.

Tests should first check that one wing gives the same samples as before, for several block sizes and a non-zero time. They should then check that fixtures `i` and `n - 1 - i` get equal dimmer levels with two wings for both even and odd counts, including the random shape. For circle with mirrored pan, the two pans of a pair should add up to twice `CenterPan` while the tilts are equal, as long as nothing is clamped. Wing counts of 0 and well above the fixture count complete the set.

@@ -11,8 +11,11 @@
 /// Its output is an ordinary per-frame <see cref="SceneState"/>, so it can be
 /// layered with other content without touching the fixtures themselves.
 ///
-/// Order decides the PHASE RAMP only: fixtures are ordered by the chosen axis
-/// and each gets its offset across the cycle from its position in that order.
+/// Order decides the PHASE RAMP: fixtures are ordered by the chosen axis and
+/// each gets its offset across the cycle from its position in that order.
+/// Wings folds the ramp, so that sections of the order mirror each other;
+/// MirrorPan lets the pan movement of those sections follow suit. Apart from
+/// that mirroring, the order has no say in the values a fixture gets.
 /// </summary>
 public sealed class DynFx
 {
@@ -37,7 +40,8 @@
     // The wave's 0..1 output is mapped to Low..High.
     public double Low { get; set; } = 0;
     public double High { get; set; } = 1;
-    // Phase offset spread across the ordered fixtures, in degrees.
+    // Phase offset spread across the ordered fixtures, in degrees. With more
+    // than one wing, each wing gets the whole spread.
     public double Spread { get; set; } = 360; // full phase turn
 
     /// <summary>Ordering axis: x, rx (reversed x), y, center (start at the middle), list.</summary>
@@ -50,6 +54,30 @@
     //   2+ = groups of that many neighbours move together.
     //   n = fixture count = all fixtures in sync.
     public int Blocks { get; set; } = 1;
+
+    /// <summary>
+    /// How many wings the ordered fixtures are cut into. Every second wing runs
+    /// its phase steps backwards, so neighbouring wings mirror each other:
+    ///   1  = one ramp over the whole target (classic);
+    ///   2  = symmetrical about the middle of the order: 0 1 2 3 3 2 1 0;
+    ///   3+ = the ramp folds at every wing: 0 1 2 2 1 0 0 1 2.
+    /// Limited to 1..fixture count. Blocks are counted inside each wing, from
+    /// the end where its ramp starts. Fixtures on the same step also share
+    /// their "random" level.
+    ///
+    /// The cut follows Order: with "x", "rx" or "y" two wings are the two sides
+    /// of the rig; "center" is sorted by distance from the middle, so there they
+    /// are the inner and the outer fixtures.
+    /// </summary>
+    public int Wings { get; set; } = 1;
+
+    /// <summary>
+    /// Mirror the pan movement in the wings that run backwards, so that heads on
+    /// opposite sides move towards and away from each other. "pan" swaps the ends
+    /// of Low..High; "circle" and "eight" are turned over around CenterPan. Tilt
+    /// and all other attributes are unaffected, as is everything with one wing.
+    /// </summary>
+    public bool MirrorPan { get; set; } = false;
 
     // Shape parameter: 0–1, how much of the cycle the 'on' part takes.
     // 0.5 = 50/50 swing (classic), small = a sharp flash, 1 = always on.
@@ -132,6 +160,35 @@
     }
 
     /// <summary>
+    /// Where fixture i of count sits inside its wing: its distance from the end
+    /// where the wing's ramp starts, and whether the wing runs backwards.
+    ///
+    /// Wing k covers the indices from k*count/wings up to, not including,
+    /// (k+1)*count/wings, in integer division. Wings thus differ by one fixture
+    /// at most, and two wings are always symmetrical: with an odd count the
+    /// middle fixture stands alone on the last position (0 1 2 3 2 1 0) and
+    /// belongs to the backwards wing.
+    /// </summary>
+    static (int Position, bool Backwards) InWing(int i, int count, int wings)
+    {
+        int wing = ((i + 1) * wings - 1) / count; // last wing starting at or before i
+        if (wing % 2 == 0)
+        {
+            int start = wing * count / wings;
+            return (i - start, false);
+        }
+        int end = (wing + 1) * count / wings; // exclusive
+        return (end - 1 - i, true);
+    }
+
+    /// <summary>
+    /// Pan of a circle/eight: a swing of -1..1, scaled by Size, around CenterPan;
+    /// to the other side when mirrored.
+    /// </summary>
+    double FigurePan(double swing, bool mirrored) =>
+        Math.Clamp(CenterPan + (mirrored ? -Size : Size) * swing, 0, 1);
+
+    /// <summary>
     /// One frame of the generator: a SceneState touching exactly the target
     /// fixtures' attribute, each with its phased wave value.
     /// </summary>
@@ -140,26 +197,35 @@
         var scene = new SceneState();
         int n = ordered.Count;
         int nb = Math.Max(1, Blocks);
-        int perBlock = Math.Max(1, (n + nb - 1) / nb);
+        int wings = Math.Clamp(Wings, 1, Math.Max(1, n));
+        int longest = (n + wings - 1) / wings; // fixtures in the longest wing
+        // Phase steps in one wing: the spread is shared out over these.
+        int perBlock = Math.Max(1, (longest + nb - 1) / nb);
         double period = Math.Max(0.05, Period);
         for (int i = 0; i < n; i++)
         {
-            double off = (Spread / 360) * (i / nb) / perBlock; // 0..1 of a cycle
+            var (position, backwards) = InWing(i, n, wings);
+            int step = position / nb; // shared by a block and its mirror images
+            bool mirrored = MirrorPan && backwards;
+            double off = (Spread / 360) * step / perBlock; // 0..1 of a cycle
             double global = t / period - off;
             long cycle = (long)Math.Floor(global);
             double p = global - cycle; // 0..1 within the cycle
-            double mag = Low + (High - Low) * Wave(p, cycle, i / nb);
+            double mag = Low + (High - Low) * Wave(p, cycle, step);
             var g = new GroupState { Group = ordered[i].Id };
             switch (Attribute)
             {
-                case "pan": g.Pan = Math.Clamp(mag, 0, 1); break;
+                case "pan": // mirrored: same range, ends swapped
+                    g.Pan = Math.Clamp(mirrored ? Low + High - mag : mag, 0, 1);
+                    break;
                 case "tilt": g.Tilt = Math.Clamp(mag, 0, 1); break;
                 case "circle": // around (CenterPan, CenterTilt): Lissajous 1:1
-                    g.Pan = Math.Clamp(CenterPan + Size * Math.Cos(2 * Math.PI * p), 0, 1);
+                    // mirrored: turns the other way round
+                    g.Pan = FigurePan(Math.Cos(2 * Math.PI * p), mirrored);
                     g.Tilt = Math.Clamp(CenterTilt + Size * Math.Sin(2 * Math.PI * p), 0, 1);
                     break;
                 case "eight": // Lissajous 1:2 — figure 8 wide, tall ribbon narrow
-                    g.Pan = Math.Clamp(CenterPan + Size * Math.Sin(2 * Math.PI * p), 0, 1);
+                    g.Pan = FigurePan(Math.Sin(2 * Math.PI * p), mirrored);
                     g.Tilt = Math.Clamp(CenterTilt + Size * 0.5 * Math.Sin(4 * Math.PI * p), 0, 1);
                     break;
                 case "color":
